Decoding into an ORAddress that already holds values changes the child objects it held before. Code that kept one from an earlier decode, or passed one in through a setter, sees its contents change. If decoding fails part way, the address is left mixing new parts with old ones.

Wanted: a decode never alters child objects the address already held, and a failed decode leaves all three parts as they were, so a new address stays empty. After a successful decode the getters return new objects for the parts present. Accepted input and decoded values stay the same.

decodeContent treats the three fields as both its working storage and its result. For each part that is present, it creates a child only when the field is null; otherwise it calls _decode on the object already there. The fields also change one at a time, while input is still being read. Those two habits cause two separate faults: child objects that other code may hold are rewritten, and an exception in the middle of the content leaves the address half updated.

The first fault shows up without any bad input. Suppose an address holds standard attributes S1 and domain-defined attributes D1, a caller has kept references to both, and the address then decodes content of length 10 whose standard attributes fill all 10 bytes. Under the present lines S1 itself is decoded over, so the caller's S1 now describes the second address. D1 keeps its contents, because the end-of-content branch only sets the field to null. The caller is left with a pair that belongs to no single address. Under the new lines the address gets a new standard attributes object and a null domain-defined field, while S1 and D1 both stay as they were.

The second fault needs a failure. Take an address holding S1, D1 and extension attributes E1, and content whose standard attributes read cleanly but whose domain-defined part makes _decode throw. At present S1 has already been overwritten, D1 has probably been partly overwritten, and E1 is still the old object. Anyone who catches the DecodingException and goes on using the address sees a blend of two inputs. With the new lines the exception leaves the method before any field is assigned, so S1, D1 and E1 remain in place with their contents intact.

One remedy covers both: decode every present part into a fresh object held in a local, and assign the three fields together once the last read has succeeded. Setting the fields to null at the start and then decoding into them would cure the overwriting, but a failure would then lose the old values instead of keeping them. Copying the old children and restoring them in a catch would need a dependable copy of each child type, which is more machinery than the problem deserves. The parameterless constructors are already used here, so fresh objects ask nothing new of the child classes.

I leave the reading logic alone. The end tests with length, maxPos and END_OF_CONTENT_TAG, the two hasTag checks and the order of the parts all stay, so the same bytes are consumed and the same parts are recognised. The two optional locals are declared without a value on purpose. Each path through the branches has to set them, either to null or to a new object, and the compiler rejects a path that forgets one. That keeps the existing rule that an absent part clears its field.

Some effects are visible to callers. Repeated decodes now allocate a new child for each present part, which is a small cost. Code that set a child and expected decoding to fill that same instance must fetch it through the getter afterwards; I think that is rare, but it should be checked. The decoder's position is not rewound after a failure, so only the address is protected, not the input stream.

A new address whose first decode fails is the other case to keep in mind. Today it ends up with a non-null standard attributes object that may be only partly read; afterwards the field stays null. The abstract visitor calls accept on the standard attributes without a null check, so visiting such an address would now fail at once instead of walking incomplete data. That is the same situation as an address that was never filled, and I think it is the more honest result.

Tests should decode twice into one address and check that children kept from the first round are unchanged and are not the instances returned after the second. Another should preload all three parts, feed content that fails in the domain-defined part, and check that each getter still returns the original instance with its original contents. The same failure in the extension attributes deserves a case too, since by then two parts have been read successfully. A second decode with both optional parts absent should still leave both null.

@@ -67,25 +67,31 @@
 		}
 		
 		[JavaFlags(4)]
+		/// <summary>
+		/// Replaces all three fields with newly created children, or null for an absent optional
+		/// one. When decoding fails, the fields keep the values they had before the call.
+		/// </summary>
 		/// <exception cref="br.com.prinodor.asn1.DecodingException"/>
 		public override void  decodeContent(Decoder decoder, int length)
 		{
 			// End position of the content; when length is negative the position test below is
 			// skipped and only an end-of-contents tag ends the sequence.
 			int maxPos = decoder.getPosition() + length;
-			// An existing child object is reused, so decoding overwrites it instead of allocating
-			// a new one.
-			if (builtInStandardAttributes == null)
-				builtInStandardAttributes = new BuiltInStandardAttributes();
-			builtInStandardAttributes._decode(decoder);
+			// Children are decoded into new objects held in locals. The current ones may be shared
+			// with callers through the getters and setters, so they are never decoded over.
+			BuiltInStandardAttributes decodedStandard = new BuiltInStandardAttributes();
+			// Left unassigned so that every path below has to decide between a value and null.
+			BuiltInDomainDefinedAttributes decodedDomainDefined;
+			ExtensionAttributes decodedExtensions;
+			decodedStandard._decode(decoder);
 			// If the content ends right after the standard attributes, both optional fields are
 			// cleared so values from an earlier decode do not survive. For example, with length 10
 			// and the standard attributes using all 10 bytes, the position equals maxPos and the
 			// else branch is skipped.
 			if (length >= 0 && decoder.getPosition() >= maxPos || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
 			{
-				builtInDomainDefinedAttributes = null;
-				extensionAttributes = null;
+				decodedDomainDefined = null;
+				decodedExtensions = null;
 			}
 			else
 			{
@@ -93,25 +99,27 @@
 				// null and the same tag is offered to the next field.
 				if (BUILT_IN_DOMAIN_DEFINED_ATTRIBUTES_PROTO.hasTag(decoder.peekTag()))
 				{
-					if (builtInDomainDefinedAttributes == null)
-						builtInDomainDefinedAttributes = new BuiltInDomainDefinedAttributes();
-					builtInDomainDefinedAttributes._decode(decoder);
+					decodedDomainDefined = new BuiltInDomainDefinedAttributes();
+					decodedDomainDefined._decode(decoder);
 				}
 				else
-					builtInDomainDefinedAttributes = null;
+					decodedDomainDefined = null;
 				// The end test is repeated because the domain-defined field may have used the last
 				// bytes of the content.
 				if (length >= 0 && decoder.getPosition() >= maxPos || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-					extensionAttributes = null;
+					decodedExtensions = null;
 				else if (EXTENSION_ATTRIBUTES_PROTO.hasTag(decoder.peekTag()))
 				{
-					if (extensionAttributes == null)
-						extensionAttributes = new ExtensionAttributes();
-					extensionAttributes._decode(decoder);
+					decodedExtensions = new ExtensionAttributes();
+					decodedExtensions._decode(decoder);
 				}
 				else
-					extensionAttributes = null;
-			}
+					decodedExtensions = null;
+			}
+			// All reads have succeeded, so the three fields change together.
+			builtInStandardAttributes = decodedStandard;
+			builtInDomainDefinedAttributes = decodedDomainDefined;
+			extensionAttributes = decodedExtensions;
 		}
 		
 		/// <summary>
